Vertex colours in GLB models are thrown away on import. Many simple exported props, including low-poly crates, carry their colouring in the COLOR_0 attribute instead of a texture. Today such a model comes in with only positions, normals and UVs, so the colour data never reaches the mesh. The importer should read COLOR_0 when a primitive has it and put those colours on the built mesh, so a shader that uses vertex colours can show them. Models without vertex colours must load exactly as they do now, with no colour channel on the mesh.

The attribute class that the primitive JSON is mapped onto declares only POSITION, NORMAL and TEXCOORD_0. Its names must match the glTF keys exactly. A COLOR_0 key in the JSON therefore has no field to land in, and the deserializer probably drops it quietly. The mesh loop reads positions, normals and UVs through their accessor readers and merges them into per-mesh lists. It then calls SetVertices, SetNormals and SetUVs. Nothing ever reaches the colour channel of the Unity mesh, so colouring stored per vertex is lost.

I want to follow the pattern the loop already uses for normals and UVs. COLOR_0 gets a field with the -1 default, and the accessor is read the same guarded way. The per-vertex results go into a merged list that is padded whenever a primitive lacks the attribute or the counts do not match. The padding value is white, because multiplying by white leaves a texture or base colour as it is. Normals and UVs are always written, but colours should be written only when at least one primitive really supplied them. A model with no COLOR_0 anywhere then gets no colour channel, which is exactly today's result. A flag set when a matching colour array is added decides whether SetColors runs. The padding comment has to be widened to cover the third list.

The reader needs more care than the Vec2 and Vec3 ones. The glTF spec allows COLOR_0 as VEC3 or VEC4. The components can be 32-bit floats (5126) or normalized unsigned bytes (5121) or shorts (5123). The accessor class already carries type and componentType, so I can choose the component count and size from those. I map bytes through division by 255 and shorts through division by 65535, and a VEC3 colour gets an alpha of 1. Any other type or component type returns null, and the caller pads that primitive with white. When byteStride is 0 the stride is the packed size, components times component size, which matches what the other readers do. An element whose bytes would run past binData stays white instead of black. An out-of-range colour would otherwise tint the vertex black, which is worse than leaving it uncoloured.

I could have passed a flag into the Vec3 reader and bolted alpha on afterwards. That would not handle the normalized integer forms, and it would tangle the position and normal path with colour rules. A separate reader keeps the float-only Vec3 path untouched.

Here is one example. A single-primitive mesh has four vertices and a COLOR_0 accessor of type VEC4, componentType 5121, with bytes 255, 128, 0, 255 for the first vertex. Today that key is ignored and the mesh has no colours. With the new reading the first vertex gets (1, 0.50196, 0, 1) and the other three get their own decoded values. anyColors becomes true, and SetColors gets four entries to match SetVertices.

A second example has two primitives of four vertices each. Only the first carries colours, as VEC3 floats. allColors then holds the four read colours with alpha 1, followed by four white entries for the second primitive. That makes eight entries, the same as allVertices, so SetColors accepts it. If the first primitive's colour accessor had three elements instead of four, the length check would fail and all four would be padded white.

Recentring the vertices does not touch colours, and RecalculateNormals and RecalculateBounds leave the colour channel alone. So the new list only has to keep in step with the vertex list. That holds because colours are appended inside the same pos-not-null block as normals and UVs. Whether the colours show on screen depends on the shader. Unity's Standard shader ignores vertex colours, and the game shaders probably vary, but the data now sits on the mesh for any shader that reads it.

A test should load a GLB whose primitive has a VEC4 unsigned-byte COLOR_0. It should check that the cloned mesh has colours of the same count as its vertices and that the first vertex decodes to the expected normalized values. A second case should check that the existing crate model, or any model without COLOR_0, still produces a mesh with an empty colours array. A mixed two-primitive mesh should show white in the padded range.

@@ -173,7 +173,7 @@
         /// The field names match the glTF attribute keys exactly, because the JSON is mapped onto
         /// fields by name.
         /// </summary>
-        [Serializable] private class GLTFAttributes { public int POSITION = -1; public int NORMAL = -1; public int TEXCOORD_0 = -1; }
+        [Serializable] private class GLTFAttributes { public int POSITION = -1; public int NORMAL = -1; public int TEXCOORD_0 = -1; public int COLOR_0 = -1; }
         [Serializable] private class GLTFNode { public string name; public float[] translation; public float[] rotation; public float[] scale; public int[] children; public int mesh = -1; }
         [Serializable] private class GLTFMaterial { public string name; public GLTFPBR pbrMetallicRoughness; }
         /// <summary>
@@ -277,6 +277,10 @@
                     List<Vector2> allUVs = new List<Vector2>();
                     List<int[]> allTriangles = new List<int[]>(); // One triangle list per primitive / submesh
                     List<Material> allMaterials = new List<Material>();
+                    // Colours are written to the mesh only if at least one primitive supplied
+                    // them, so models without COLOR_0 get no colour channel.
+                    List<Color> allColors = new List<Color>();
+                    bool anyColors = false;
 
                     for (int p = 0; p < gltfMesh.primitives.Length; p++)
                     {
@@ -291,17 +295,27 @@
                             ? ReadVec3Accessor(accessors[prim.attributes.NORMAL], bufferViews, binData) : null;
                         Vector2[] uvs = (prim.attributes != null && prim.attributes.TEXCOORD_0 >= 0 && prim.attributes.TEXCOORD_0 < accessors.Length)
                             ? ReadVec2Accessor(accessors[prim.attributes.TEXCOORD_0], bufferViews, binData) : null;
+                        Color[] cols = (prim.attributes != null && prim.attributes.COLOR_0 >= 0 && prim.attributes.COLOR_0 < accessors.Length)
+                            ? ReadColorAccessor(accessors[prim.attributes.COLOR_0], bufferViews, binData) : null;
 
                         if (pos != null)
                         {
                             allVertices.AddRange(pos);
-                            // Missing or mismatched normals and UVs are padded, so both lists
-                            // always hold one entry per vertex, as the Mesh setters require.
+                            // Missing or mismatched normals, UVs and colours are padded, so all
+                            // three lists always hold one entry per vertex, as the Mesh setters
+                            // require.
                             if (norm != null && norm.Length == pos.Length) allNormals.AddRange(norm);
                             else for (int i = 0; i < pos.Length; i++) allNormals.Add(Vector3.up);
 
                             if (uvs != null && uvs.Length == pos.Length) allUVs.AddRange(uvs);
                             else for (int i = 0; i < pos.Length; i++) allUVs.Add(Vector2.zero);
+
+                            if (cols != null && cols.Length == pos.Length)
+                            {
+                                allColors.AddRange(cols);
+                                anyColors = true;
+                            }
+                            else for (int i = 0; i < pos.Length; i++) allColors.Add(Color.white);
                         }
 
                         // Indices are local to their primitive. Shifting them by vertexOffset
@@ -387,6 +401,7 @@
                     unityMesh.SetVertices(allVertices);
                     unityMesh.SetNormals(allNormals);
                     unityMesh.SetUVs(0, allUVs);
+                    if (anyColors) unityMesh.SetColors(allColors);
 
                     // Assign one submesh per primitive
                     unityMesh.subMeshCount = allTriangles.Count;
@@ -558,6 +573,44 @@
         }
 
         /// <summary>
+        /// Reads vertex colours from a VEC3 or VEC4 accessor of floats, normalized unsigned bytes
+        /// or normalized unsigned shorts. A VEC3 colour gets an alpha of 1. Any other layout gives
+        /// null, and elements past the end of binData stay white.
+        /// </summary>
+        private static Color[] ReadColorAccessor(GLTFAccessor accessor, GLTFBufferView[] bufferViews, byte[] binData)
+        {
+            if (accessor == null || accessor.bufferView < 0 || accessor.bufferView >= bufferViews.Length) return null;
+            int components = accessor.type == "VEC4" ? 4 : accessor.type == "VEC3" ? 3 : 0;
+            int componentSize = accessor.componentType == 5126 ? 4 : accessor.componentType == 5123 ? 2 : accessor.componentType == 5121 ? 1 : 0;
+            if (components == 0 || componentSize == 0) return null;
+
+            GLTFBufferView bv = bufferViews[accessor.bufferView];
+            int byteOffset = bv.byteOffset + accessor.byteOffset;
+            int count = accessor.count;
+            int stride = bv.byteStride > 0 ? bv.byteStride : components * componentSize;
+
+            Color[] arr = new Color[count];
+            float[] c = new float[4];
+            for (int i = 0; i < count; i++)
+            {
+                arr[i] = Color.white;
+                int off = byteOffset + (i * stride);
+                if (off + components * componentSize > binData.Length) continue;
+
+                c[3] = 1f;
+                for (int k = 0; k < components; k++)
+                {
+                    int at = off + k * componentSize;
+                    if (componentSize == 4) c[k] = BitConverter.ToSingle(binData, at);
+                    else if (componentSize == 2) c[k] = BitConverter.ToUInt16(binData, at) / 65535f;
+                    else c[k] = binData[at] / 255f;
+                }
+                arr[i] = new Color(c[0], c[1], c[2], c[3]);
+            }
+            return arr;
+        }
+
+        /// <summary>
         /// Widens the indices to int by component type, using the accessor's count. Entries past
         /// the end of binData stay zero.
         /// </summary>
